A flight-change response is rejected outright when its offerings do not all cover the same route. One alternative from a neighbouring airport, say LGW-JFK beside LHR-JFK, is enough to lose every offer. The result should instead carry one origin-destination entry per route, in the order the routes first appear, each with its own offers in response order. Callers should also be able to name, optionally, the route they want first, ignoring letter case and spacing around commas; an unmatched route changes nothing. Single-route responses must map as they do today, and an offer without segments must still fail.

The mapping builds a route header for every modify offering, such as "LHR-JFK" for a one-way product or "LHR-JFK, JFK-LHR" for an outbound and a return. Those headers go into one list and the finished offers into another. At the end the code takes the distinct headers, calls Single on them, and puts every offer under the one origin-destination entry that results.

That Single call is the whole problem. With two distinct headers it throws an InvalidOperationException, after every offer has already been mapped successfully. Nothing is wrong with the data at that point. The code simply has one slot for a route and two routes to put in it.

For a change of flight this is an ordinary situation, not an exotic one. Alternatives from another airport in the same city are a natural thing to offer, and the traveller loses the same-airport alternatives too, because the exception discards the complete response. The error also says nothing about routes, so whoever meets it has to work out the cause from the code.

The result type already has room for the answer. OriginDestinations is filled with an array that today always has one element, and each element has its own ComposedHeader and Offers. So I do not need a new result shape. I need to group the offers by header and produce one element per group.

Take three offers, A on LHR-JFK, B on LGW-JFK and C on LHR-JFK. Under the present lines the distinct headers are "LHR-JFK" and "LGW-JFK", Single throws, and the caller gets nothing. With grouping, the result has two entries: "LHR-JFK" holding A and C, then "LGW-JFK" holding B. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so the response's own ordering survives wherever it can.

I considered two cheaper ways out. Joining all distinct headers into one composed header would stop the exception, but a string like "LHR-JFK, LGW-JFK" already has a meaning here: it reads as a journey of two products. Dropping the offers that do not match the first route would also stop the exception, but it would silently hide valid alternatives. Both give the caller something misleading, so separate entries are the honest form.

Grouping needs each header to stay tied to its offer. Today the two lists are related only by position. I prefer to keep one list of header and offer pairs, so the association is explicit and the grouping can work on it directly. The owners string then reads from the same list, still in response order, and still covers the whole result instead of a single route.

Once there can be several entries, their order starts to matter. A consumer that shows the first entry most prominently probably wants the traveller's existing route there, while the response may begin with another airport. The mapping cannot know which route that is, so I add an optional preferredRoute argument. It only moves a matching entry to the front. It does not filter, because a caller who wants just one route can easily pick that entry by its header.

The preferred route is text supplied by a caller, so an exact comparison would be brittle. The headers use a comma and a space between products, and it is easy to write "LHR-JFK,JFK-LHR" without the space. I split the argument at commas, trim the parts and join them through the same helper that composes offer headers, then compare ignoring case. So "lgw-jfk" puts B's entry first in the example above, and the LHR-JFK entry with A and C follows.

The reordering is a descending sort on whether the header matches. That LINQ sort is stable, so the entries that do not match keep their relative order. If the argument is null, blank or names a route nobody offers, every key is false and the order is exactly what the grouping produced. I do not want an unmatched preference to throw, since a carrier not offering the old route is a legitimate answer.

Offers without any segments need care. Such an offer has an empty header. If all offers are like that, Single passes today and reading Segments[0] of the first offer then throws. If only some are, the headers differ and Single throws. With grouping, a segmentless offer would form an entry with an empty header, and a check of only the first entry could let it through. So I run the existing segment access on the first offer of every entry. All offers with an empty header share one entry, which means looking at its first offer is sufficient. The mixed case still fails, though now from the indexing and not from Single.

Compatibility rests on two points. The new parameter comes last and defaults to null, and the calls I know of, one in another part of the session class and one in its tests, pass only the response, so they compile as they are. For a response with one route, grouping gives one entry with the same header and the same offers in the same order. What I still have to check is whether any consumer assumes a single entry and reads only index 0. It never saw a multi-route result before, so it does not regress, but it would probably ignore the additional routes.

The comments need attention as well. The one at the top of the file says the result holds one route and that every offering must produce the same header, and the one above the Single call says the same. Both become false. The method's summary should explain the grouping and the optional argument, including the form the route is written in, because that is the part a caller has to get right.

A test should pin down the A, B, C example: two entries, their headers, and the offer IDs within each. A second should pass "lgw-jfk" and expect that entry first, a round-trip variant should leave out the space after the comma, and another should pass an unknown route and expect the unmodified order. A mixed response in which one offer has no products should still throw, with that offer placed last so that the check on every entry is what catches it. Finally, a single-route response should still give exactly one entry.

@@ -1,11 +1,12 @@
 /*
- * Turns a flight-change offerings response into one shopping result holding one route with one
- * offer per modify offering. The response must carry a catalog identifier, at least one modify
+ * Turns a flight-change offerings response into one shopping result with one offer per modify
+ * offering, grouped by route. The response must carry a catalog identifier, at least one modify
  * offering and a reference list, or an exception is thrown. Reference lists are read once and each
  * segment looks up its flight and brand in them by id. For each offering, price breakdowns become
  * offer items, and each air product's flight segments become result segments with fare basis,
- * cabin, brand and baggage data. Every offering has to produce the same origin-destination header,
- * since the result holds a single route.
+ * cabin, brand and baggage data. Offerings may cover different routes, for example when a change
+ * is offered from a neighbouring airport: every distinct origin-destination header gets its own
+ * entry in the result, and the caller may name the route whose entry should come first.
  */
 #nullable enable
 
@@ -32,10 +33,20 @@
 	/// <summary>
 	/// Static and stateless: the whole response is validated and mapped in one pass, and any
 	/// missing required part stops the mapping with an ApplicationException rather than returning a
-	/// partial result.
+	/// partial result. Offers are grouped by route: the result has one origin-destination entry per
+	/// distinct route, in the order the routes first appear in the response, and the offers of each
+	/// entry keep their response order.
 	/// </summary>
+	/// <param name="changeOfferings">The flight-change response to map.</param>
+	/// <param name="preferredRoute">
+	/// Optional route whose entry is placed first, written like a composed header: "LHR-JFK", or
+	/// "LHR-JFK, JFK-LHR" for an outbound and a return product. Letter case and the spacing around
+	/// commas are ignored. It never removes offers, and a route that no offer covers leaves the
+	/// order as it is.
+	/// </param>
 	public static NdcAirShoppingResult ProcessOfferingsAirChangeRS(
-		CatalogOfferingsAirChangeResponseWrapper changeOfferings)
+		CatalogOfferingsAirChangeResponseWrapper changeOfferings,
+		string? preferredRoute = null)
 	{
 		// Null checks run from the wrapper inward, so a null wrapper, body, catalog or reference
 		// list each ends in an exception before any mapping starts.
@@ -74,8 +85,9 @@
 		var catalogOfferingsID = changeOfferingsData.Identifier?.Value;
 		if (string.IsNullOrEmpty(catalogOfferingsID)) throw new ApplicationException("NO CatalogProductOfferings/Identifier found");
 
-		var offers = new List<NdcAirShoppingResult.Offer>();
-		List<string> originDestinationHeaders = new();
+		// Each offer is kept together with its route header, so that the offers can be grouped by
+		// route once all of them are mapped.
+		var routedOffers = new List<(string Header, NdcAirShoppingResult.Offer Offer)>();
 
 		// Offer items, segments and route codes start empty for each offering, and all of them are
 		// required to be present.
@@ -289,9 +301,8 @@
 				offerSegmentCodes.Add(productOriginDestination);
 			}
 			// Product routes are joined in order, e.g. "LHR-JFK, JFK-LHR" for an outbound and a
-			// return product.
-			var originDestinationHeader = string.Join(", ", offerSegmentCodes);
-			originDestinationHeaders.Add(originDestinationHeader);
+			// return product. Offers with equal headers share one route entry in the result.
+			var originDestinationHeader = ComposeRouteHeader(offerSegmentCodes);
 			var offer = new NdcAirShoppingResult.Offer()
 			{
 				Owner = owner
@@ -300,36 +311,80 @@
 				,OfferItems = offerItems.ToArray()
 				,Segments = offerSegments.ToArray()
 			};
-			offers.Add(offer);
+			routedOffers.Add((originDestinationHeader, offer));
 		}
 		
 		// The distinct owners are joined with "|", e.g. "X|Y" when offers come from two
 		// authorities.
-		var owners = offers.Select(o => o.Owner).Distinct().ToArray();
+		var owners = routedOffers.Select(ro => ro.Offer.Owner).Distinct().ToArray();
 		var ownersString = string.Join("|", owners);
 		
-		// Single throws unless every offer produced the same route header, because the result
-		// holds just one origin-destination.
-		var originDestination = new NdcAirShoppingResult.OriginDestination()
-		{
-			ComposedHeader = string.Join(", ", new[]{originDestinationHeaders.Distinct().Single()}),
-			Offers = offers.ToArray()
-		};
+		// One entry per distinct route header; a response with a single route gives one entry.
+		var originDestinations = GroupOffersByRoute(routedOffers, preferredRoute);
 
 		var tpResult = new NdcAirShoppingResult()
 		{
 			ResponseID = catalogOfferingsID, //Actually this is the query/correlation ID that is returned in the CatalogOfferings response
 			Owner = ownersString,
-			OriginDestinations = new []{originDestination},
+			OriginDestinations = originDestinations,
 		};
 
-		// Reading this path requires at least one offer with at least one segment, or the indexing
-		// throws before the result is returned.
-		var firstSegmentByPaxTypeDetails = tpResult.OriginDestinations[0].Offers[0].Segments[0].ByPaxTypeDetails;    
+		// Reading this path requires the first offer of every route to have at least one segment,
+		// or the indexing throws before the result is returned. Offers without segments have an
+		// empty route header and so share one entry, which means none of them can slip through
+		// behind offers that do have segments.
+		foreach (var routeEntry in tpResult.OriginDestinations)
+		{
+			_ = routeEntry.Offers[0].Segments[0].ByPaxTypeDetails;
+		}
 		
 		return tpResult;
 	}
 
+	/// <summary>
+	/// Builds one origin-destination entry per distinct route header. Entries follow the first
+	/// appearance of their route, except that the preferred route, if any offer covers it, is
+	/// moved to the front.
+	/// </summary>
+	private static NdcAirShoppingResult.OriginDestination[] GroupOffersByRoute(
+		IEnumerable<(string Header, NdcAirShoppingResult.Offer Offer)> routedOffers,
+		string? preferredRoute)
+	{
+		var preferredHeader = NormalizeRouteHeader(preferredRoute);
+
+		// The sort is stable: without a preference, or when no route matches it, every key is
+		// false and the order of first appearance remains.
+		return routedOffers
+			.GroupBy(ro => ro.Header)
+			.OrderByDescending(g => string.Equals(g.Key, preferredHeader, StringComparison.OrdinalIgnoreCase))
+			.Select(g => new NdcAirShoppingResult.OriginDestination()
+			{
+				ComposedHeader = g.Key,
+				Offers = g.Select(ro => ro.Offer).ToArray()
+			})
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Brings a route written by a caller into the form of a composed header, e.g.
+	/// "LHR-JFK,JFK-LHR" becomes "LHR-JFK, JFK-LHR". A missing or blank route gives null, which
+	/// matches no header.
+	/// </summary>
+	private static string? NormalizeRouteHeader(string? route)
+	{
+		if (string.IsNullOrWhiteSpace(route)) return null;
+
+		return ComposeRouteHeader(route.Split(',',
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+	}
+
+	/// <summary>
+	/// Joins product routes into the header of the whole journey. Offer headers and the preferred
+	/// route are both composed here, so they are compared in the same form.
+	/// </summary>
+	private static string ComposeRouteHeader(IEnumerable<string> productRoutes)
+		=> string.Join(", ", productRoutes);
+
 	#endregion
 
 }
